A configuration error raised through EsConfigurationException cannot say where the problem sits. The exception keeps no state of its own, so code that knows the offending file and line can only bury them in the message text, where a handler cannot read them back reliably.

Let code that raises the error supply the configuration file and line, let handlers read both, and show the location at the end of the message when a file is known. The location must survive serialization. Errors raised without a location must keep their present message and serialized form, and previously serialized errors must still load.

The comment inside GetObjectData states the gap plainly: the class has no fields of its own, and the base call writes the whole state. The deserialization constructor matches it with an empty body. So a configuration error carries what any Exception carries and nothing about configuration. For this kind of error the first question is nearly always which file and which line, and today the only place for that answer is free text in the message.

I want two facts on the exception: the file as a string and the line as an int. Both can be unknown, so null stands for no file and 0 for no line. I expose them as ConfigurationFile and ConfigurationLine with private setters, because a location describes the moment of the throw and a handler has no business altering it. One extra constructor takes message, inner exception, file and line. Four parameters keep it clear of any call with fewer arguments, so passing null for the inner exception cannot become ambiguous with it.

The alternative is a dedicated subclass for located errors. The existing comment shows that ConfigurationValueException already extends this class with ValueName, and such an error can have a location just as well. A sibling subclass would force a choice between knowing the value and knowing the place. Putting the location on the base lets any subclass pass it up through the new constructor. I leave the existing subclasses alone, since whether they should offer it is a separate decision.

The location also has to reach people who only see the text, so I override Message. With message "Bad value", file "app.config" and line 12, it yields "Bad value (app.config:12)". Today the class has nowhere to put the file and line separately, so an error built with that message reads just "Bad value". With the same file and line 0 the result is "Bad value (app.config)", because printing a line of 0 would mislead; a negative line is left out of the text in the same way. The suffix contains no words, so it needs no translated resource.

When the file is null or empty, Message returns base.Message untouched. That matters for what exists: EsAppSettings throws the exception with no arguments, and that throw gets exactly the text it gets now. A line without a file does not show in the message either, since a bare number tells a reader little, but the property still returns it to code that asks.

Serialization needs the most care. GetObjectData writes each part only where it is known: the file when it is not null, the line when it is not 0. An error without a location therefore adds no entries and serializes as before, while a line given without a file still round-trips. The entry names carry the class name as a prefix, because a subclass writes into the same SerializationInfo and adding a name twice throws. A plain name such as "Line" would be an easy collision with a field somebody adds later.

Reading has to tolerate absence. Asking SerializationInfo for a name that is not there throws SerializationException, so a direct GetString would break every error saved before this change, and every new one without a location. Catching that exception would work but would use a failure for the ordinary case. Instead I walk the entries and read only the names that turn up; anything missing leaves the property at null or 0. The GetString and GetInt32 calls still do the typed read, so a formatter that hands the number over in another form is converted. The base constructor and the base GetObjectData both run first, so their handling of a bad info argument comes before any of my code.

The old comment in GetObjectData becomes false and has to change with the code. Its advice to subclasses still holds, including the ValueName example, so I keep that part and replace the claim that there is nothing to write. The permission attribute above the method stays as it is.

Tests should pin the message for file with line, file without line, and neither; a round trip that returns both properties and does not repeat the suffix in the message; and a serialized error without a location containing neither new entry. Loading from info that lacks both entries should give null and 0. One thing still has to be checked elsewhere: a subclass that overrides Message without calling the base would not show the location, though its properties would still hold it.

@@ -10,6 +10,9 @@
     [Serializable]
     public class EsConfigurationException : Exception, ISerializable
     {
+        // Prefixed with the class name, as subclasses write their own entries to the same info
+        private const string FileEntry = "EsConfigurationException.ConfigurationFile";
+        private const string LineEntry = "EsConfigurationException.ConfigurationLine";
 
         /// <summary>
 		/// Base constructor for creating a generic EsConfigurationException
@@ -41,6 +44,20 @@
         }
 
         /// <summary>
+        /// Creates a new EsConfigurationException that knows where in the configuration the error is
+        /// </summary>
+        /// <param name="message">Exception Message</param>
+        /// <param name="innerException">Inner Exception, or null</param>
+        /// <param name="configurationFile">Configuration file with the error, or null if not known</param>
+        /// <param name="configurationLine">Line in that file, or 0 if not known</param>
+        public EsConfigurationException(string message, Exception innerException, string configurationFile, int configurationLine)
+            : base(message, innerException)
+        {
+            ConfigurationFile = configurationFile;
+            ConfigurationLine = configurationLine;
+        }
+
+        /// <summary>
         /// Deserialization constructor
         /// Used when deserializing the exception instance
         /// </summary>
@@ -50,6 +67,43 @@
         protected EsConfigurationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries are absent when the location was not known, and asking for them would throw
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileEntry)
+                    ConfigurationFile = info.GetString(FileEntry);
+                else if (entry.Name == LineEntry)
+                    ConfigurationLine = info.GetInt32(LineEntry);
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Configuration file with the error, or null if not known
+        /// </summary>
+        public string ConfigurationFile { get; private set; }
+
+        /// <summary>
+        /// Line in the configuration file, or 0 if not known
+        /// </summary>
+        public int ConfigurationLine { get; private set; }
+
+        /// <summary>
+        /// Exception message, followed by the location of the error when the file is known
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ConfigurationFile))
+                    return base.Message;
+
+                string line = ConfigurationLine > 0 ? ":" + ConfigurationLine : "";
+                return base.Message + " (" + ConfigurationFile + line + ")";
+            }
         }
 
         #endregion
@@ -64,10 +118,15 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // There are no fields of its own, so the base call writes the whole state. A subclass
-            // that adds fields must add them to info, as ConfigurationValueException does with
-            // ValueName.
+            // The location is written only where it is known, so an error without one adds no
+            // entries. A subclass that adds fields must add them to info, as
+            // ConfigurationValueException does with ValueName.
             base.GetObjectData(info, context);
+
+            if (ConfigurationFile != null)
+                info.AddValue(FileEntry, ConfigurationFile);
+            if (ConfigurationLine != 0)
+                info.AddValue(LineEntry, ConfigurationLine);
         }		
 
         #endregion
